After a successful video export, the reported export details can misdescribe it. Frame size and frame rate are reported as zero whenever the file's shell metadata is missing or unreadable, although the export ran with known settings. Bitrate mode and render quality are looked up only once the export has finished, so a setting changed while it runs is reported instead of the one used. Please make the report describe the export as it was started, using the file's own metadata where available and sensible known values otherwise. The renderer must receive the same settings as today.

ExportVideoAsync does two jobs: it drives the renderer and exporter, and afterwards it tells ExportObserver what was produced. The first half is sound. The second gathers its facts at the wrong moment for some values, and gives up too easily on others. Both faults come from the same gap: nothing in the method remembers which settings the export started with.

Timing comes first. PushSettingsToRenderer reads the ActiveValue of each local setting and hands it to the renderer, then the method awaits the exporter. Only after that await does the report read RecordBitrateMode.ActiveValue again, and RenderQuality from CurrentSettingsData. An export can take a long while, and these are live, editable values. If the bitrate mode is switched halfway through, the renderer has been told one mode and the report names another.

The window makes this more than theoretical. It builds its file type filter from RecordBitrateMode.ActiveValue and starts ExportVideoAsync into a task variable rather than awaiting it on the spot, so its own code carries on while the export runs. Whether the controls are disabled meanwhile still has to be checked, but the report should not depend on that.

The second weakness is the metadata. The method starts with a file size of 0, an empty Size and a frame rate of 0, and one try block covers every shell lookup. If FromParsingName throws, all three stay at zero. If only the frame width lookup throws, the file size survives but the frame rate is never even attempted. A property that is simply absent becomes 0 through GetValueOrDefault. In each case the observer hears about a successful export with no dimensions, although the method itself has just configured the capture.

So I want one value that holds the five renderer settings, taken once before the first await. I call it RenderSettings and keep it as a private nested class with read-only properties. ExportVideoAsync captures it, pushes it, and later reports from it. Render quality is not among the values sent by PushSettings, so it stays a separate local, read at the same early point. It still comes from the stored settings data.

I could simply copy RecordBitrateMode.ActiveValue into a local and leave the rest alone. That mends the bitrate mode, but the fallback dimensions need the resolution preset, X and Y, and the fallback frame rate needs the preset too. Five loose locals threaded through PushSettings and the helpers would be easy to pass in the wrong order, since X and Y are both uint. PushSettings already takes exactly these five together, so giving them a type suits the code.

PushSettingsToRenderer and ResetRenderer stay public with the same signatures. One builds the set from the local settings, the other from the stored settings data, and both hand it to PushSettings. The four setting names, their order and the text sent for r_captureResolution do not change. A conversion that gives nothing still leaves r_captureResolution untouched, and the finally block still restores the renderer from whatever is stored at that time, which is right, because the restore should follow the current stored settings.

The resolution conversion is needed in two places now, for pushing and for the fallback size. I put it on RenderSettings as TryGetCaptureResolution, with the same arguments as today including the X divided by Y aspect ratio. PushSettings calls it at the point where it converts now, so nothing shifts there. The fallback repeats a conversion that has already succeeded with identical inputs during the push, so I do not expect it to bring a new failure.

For the metadata, each value gets its own guarded read. ReadOrDefault runs one lookup and returns the type's default if it throws, which keeps the intent of the existing remark about at least trying to track the export. A failed frame width lookup then no longer costs the frame rate. Real metadata always wins when it is non-zero, because the finished file is better evidence than the request. If the shell gives no file size, the length on disk stands in, and that needs System.IO.

The WINDOW preset needs care. For it the renderer is told to capture at the original resolution, so a size worked out from X and Y says nothing reliable about the result. I therefore do not guess: if the shell has no dimensions for such an export, the size it gave stands, normally an empty one. An honest zero is better than a made-up resolution. The same applies when the conversion yields nothing.

The frame rate fallback uses the number that the preset converts to for rec_fps. That conversion probably returns a plain number, but its type still has to be checked, so I pass it through Convert.ToInt32 inside the guarded read. If it ever returned something that is not numeric, the report would say 0, as it does today, and a finished export would not turn into an error. The shell value keeps its present arithmetic: a raw 29970 still becomes 29 and 30000 still becomes 30.

Take a custom export at X 1920 and Y 1080 with a 60 frames per second preset, where the shell has no video properties. Today the report carries a Size of 0 by 0 and a frame rate of 0. Assuming the custom preset converts to its own X and Y, the renderer gets "1920 1080" both before and after, but the report now carries 1920 by 1080, and 60 if the preset converts to that number. If the shell does report 1920, 1080 and 60000, both versions report 1920 by 1080 at 60.

For the timing case, suppose the export starts in one bitrate mode and the user picks another before it ends. Today the second mode is reported. With the captured set, the first is reported, which is also the one pushed to the renderer. Render quality behaves the same way: the value stored when the export begins is the one reported, even if the stored data changes before it ends. A failed or cancelled export still reports nothing, because the exception leaves the method before that point.

Tests should pin down a few things: a bitrate mode and a render quality changed during a pending export do not alter the report; missing dimensions fall back to the captured resolution, except for WINDOW; one unreadable property does not wipe out the others; and non-zero shell values take precedence. One more should compare the calls made to the renderer settings setter for a push and a reset, since their names, values and order are meant to stay exactly as they are.

@@ -2,12 +2,14 @@
  * Holds the video export settings as local editable copies and runs an export with them. Each
  * setting is built from the value in the current settings data. ExportVideoAsync pushes the local
  * values to the renderer, runs the exporter, and always restores the renderer from the stored
- * settings data. After a successful export it reads the file's shell metadata and reports it to
- * ExportObserver. Changing the resolution preset locks or unlocks the custom X/Y settings and
+ * settings data. After a successful export it reports to ExportObserver, using the file's shell
+ * metadata where it is readable and the settings the export started with where it is not.
+ * Changing the resolution preset locks or unlocks the custom X/Y settings and
  * fills them with the resolution the preset converts to.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -28,6 +30,38 @@
     /// </summary>
     public class VideoExportViewModel : ObservableObject, ISettingsOwner
     {
+        /// <summary>
+        /// One fixed set of the values that are pushed to the renderer together.
+        /// </summary>
+        private sealed class RenderSettings
+        {
+            public BitrateMode BitrateMode { get; }
+            public BasicTypes.FramesPerSecond FramesPerSecond { get; }
+            public BasicTypes.ScreenshotResolution Resolution { get; }
+            public uint ResolutionX { get; }
+            public uint ResolutionY { get; }
+
+            public RenderSettings(BitrateMode bitrateMode, BasicTypes.FramesPerSecond framesPerSecond,
+                BasicTypes.ScreenshotResolution resolution, uint resolutionX, uint resolutionY)
+            {
+                BitrateMode = bitrateMode;
+                FramesPerSecond = framesPerSecond;
+                Resolution = resolution;
+                ResolutionX = resolutionX;
+                ResolutionY = resolutionY;
+            }
+
+            public bool TryGetCaptureResolution(out uint width, out uint height)
+            {
+                // The aspect ratio x/y is passed as a double, so a y of 0 yields Infinity or NaN.
+                var size = Converter.SettingsResolutionConverter.ConvertResolution(
+                    Resolution, ResolutionX, ResolutionY, ResolutionX / (double)ResolutionY);
+                width = size?.Item1 ?? 0;
+                height = size?.Item2 ?? 0;
+                return size != null;
+            }
+        }
+
         private SettingsDataProvider _settingsDataProvider;
         private RendererSettingsSetter _rendererSettingsSetter;
         private VideoExporter _videoExporter;
@@ -104,9 +138,14 @@
         public async Task ExportVideoAsync(string fileName, IProgressInfo progressInfo,
             CancellationToken token = new CancellationToken())
         {
+            // Captured before the first await, so that the report describes the settings this
+            // export started with even if one of them is changed while it runs.
+            var exportSettings = CaptureLocalSettings();
+            var renderQuality = _settingsDataProvider.CurrentSettingsData.GetSetting<Setting.RenderQuality>().Value.Value;
+
             // The finally block restores the renderer from the stored settings whether the export
             // succeeds, throws or is cancelled.
-            PushSettingsToRenderer();
+            PushSettings(exportSettings);
 
             try
             {
@@ -117,37 +156,67 @@
                 ResetRenderer();
             }
 
-            // These zero values are what gets reported if reading the shell properties fails.
-            long fileSize = 0L;
-            Size size = new Size();
-            int frameRate = 0;
-
-            try
-            {
-                var shellObject = Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(fileName);
-                // GetValueOrDefault turns a missing shell property into 0.
-                fileSize = (long)shellObject.Properties.System.Size.Value.GetValueOrDefault();
-                size = new Size(
-                    (int)shellObject.Properties.System.Video.FrameWidth.Value.GetValueOrDefault(),
-                    (int)shellObject.Properties.System.Video.FrameHeight.Value.GetValueOrDefault());
-                // The cast applies before the division, which is integer division, so a raw value
-                // of 29970 becomes 29 and 30000 becomes 30.
-                frameRate = (int)shellObject.Properties.System.Video.FrameRate.Value.GetValueOrDefault() / 1000;
-            }
-            catch
-            {
-                // At least try to track exporting
-            }
+            // Null if the shell cannot open the file; each read below then uses its fallback.
+            var shellFile = ReadOrDefault(
+                () => Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(fileName));
 
             // Reached only after a successful export, because an exception from the exporter
             // propagates past this point once the renderer is reset. Render quality comes from the
-            // stored settings data, not from a local copy.
+            // stored settings data as it was when the export started.
             ExportObserver.OnExportComplete(new VideoExportUserAction(
-                fileSize,
-                size,
-                _settingsDataProvider.CurrentSettingsData.GetSetting<Setting.RenderQuality>().Value.Value,
-                RecordBitrateMode.ActiveValue,
-                frameRate));
+                ReadFileSize(shellFile, fileName),
+                ReadFrameSize(shellFile, exportSettings),
+                renderQuality,
+                exportSettings.BitrateMode,
+                ReadFrameRate(shellFile, exportSettings)));
+        }
+
+        private static long ReadFileSize(Microsoft.WindowsAPICodePack.Shell.ShellObject shellFile, string fileName)
+        {
+            var fileSize = ReadOrDefault(() => (long)(shellFile?.Properties.System.Size.Value ?? 0));
+            return fileSize != 0 ? fileSize : ReadOrDefault(() => new FileInfo(fileName).Length);
+        }
+
+        private static Size ReadFrameSize(Microsoft.WindowsAPICodePack.Shell.ShellObject shellFile, RenderSettings settings)
+        {
+            var frameSize = ReadOrDefault(() => new Size(
+                (int)(shellFile?.Properties.System.Video.FrameWidth.Value ?? 0),
+                (int)(shellFile?.Properties.System.Video.FrameHeight.Value ?? 0)));
+            if (frameSize.Width != 0 && frameSize.Height != 0)
+            {
+                return frameSize;
+            }
+
+            // WINDOW is captured at the original resolution, which the settings do not tell.
+            if (settings.Resolution == BasicTypes.ScreenshotResolution.WINDOW
+                || !settings.TryGetCaptureResolution(out var width, out var height))
+            {
+                return frameSize;
+            }
+            return new Size((int)width, (int)height);
+        }
+
+        private static int ReadFrameRate(Microsoft.WindowsAPICodePack.Shell.ShellObject shellFile, RenderSettings settings)
+        {
+            // The cast applies before the division, which is integer division, so a raw value
+            // of 29970 becomes 29 and 30000 becomes 30.
+            var frameRate = ReadOrDefault(() => (int)(shellFile?.Properties.System.Video.FrameRate.Value ?? 0) / 1000);
+            return frameRate != 0
+                ? frameRate
+                : ReadOrDefault(() => Convert.ToInt32(Converter.FramesPerSecondConverter.Convert(settings.FramesPerSecond)));
+        }
+
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // At least try to track exporting
+                return default(T);
+            }
         }
 
         private void OnScreenshotResolutionChanged()
@@ -169,7 +238,12 @@
         {
             // Sends the local, possibly edited values, whereas ResetRenderer sends the values held
             // in the settings data.
-            PushSettings(
+            PushSettings(CaptureLocalSettings());
+        }
+
+        private RenderSettings CaptureLocalSettings()
+        {
+            return new RenderSettings(
                 RecordBitrateMode.ActiveValue,
                 FramesPerSecond.ActiveValue,
                 ScreenshotResolution.ActiveValue,
@@ -181,30 +255,26 @@
         {
             var settingsData = _settingsDataProvider.CurrentSettingsData;
 
-            PushSettings(
+            PushSettings(new RenderSettings(
                 settingsData.GetValue<Setting.RecordBitrateMode, BitrateMode>(),
                 settingsData.GetValue<Setting.FramesPerSecond, BasicTypes.FramesPerSecond>(),
                 settingsData.GetValue<Setting.ScreenshotResolution, BasicTypes.ScreenshotResolution>(),
                 settingsData.GetValue<Setting.ScreenshotResolutionX, uint>(),
-                settingsData.GetValue<Setting.ScreenshotResolutionY, uint>());
-        }
-
-        private void PushSettings(
-            BitrateMode bitrateMode, BasicTypes.FramesPerSecond fps,
-            BasicTypes.ScreenshotResolution resolution, uint x, uint y)
-        {
-            _rendererSettingsSetter.Set("rec_bitrateMode", bitrateMode);
-            _rendererSettingsSetter.Set("rec_fps", Converter.FramesPerSecondConverter.Convert(fps));
+                settingsData.GetValue<Setting.ScreenshotResolutionY, uint>()));
+        }
+
+        private void PushSettings(RenderSettings settings)
+        {
+            _rendererSettingsSetter.Set("rec_bitrateMode", settings.BitrateMode);
+            _rendererSettingsSetter.Set("rec_fps", Converter.FramesPerSecondConverter.Convert(settings.FramesPerSecond));
             // True only for the WINDOW preset.
-            _rendererSettingsSetter.Set("r_captureOriginalRes", resolution == BasicTypes.ScreenshotResolution.WINDOW);
-
-            // The aspect ratio x/y is passed as a double, so a y of 0 yields Infinity or NaN. A
-            // result of (1920, 1080) is sent as "1920 1080". A null result leaves
-            // r_captureResolution untouched.
-            var size = Converter.SettingsResolutionConverter.ConvertResolution(resolution, x, y, x / (double) y);
-            if (size != null)
-            {
-                _rendererSettingsSetter.Set("r_captureResolution", $"{size.Item1} {size.Item2}");
+            _rendererSettingsSetter.Set("r_captureOriginalRes", settings.Resolution == BasicTypes.ScreenshotResolution.WINDOW);
+
+            // A result of (1920, 1080) is sent as "1920 1080". Without a result
+            // r_captureResolution is left untouched.
+            if (settings.TryGetCaptureResolution(out var width, out var height))
+            {
+                _rendererSettingsSetter.Set("r_captureResolution", $"{width} {height}");
             }
         }
     }
